Get-UnityAPISkyStatusReportingSiteDNSPUsageSummary takes exactly one site key, so reporting on several sites under one GSM means calling the cmdlet once per site. Let -KeyCode (and its alias -SiteKey) accept several keys and write one summary per site, in the order given. When several keys are passed, a site whose request fails should give a non-terminating error naming that site, and the remaining sites should still be fetched. Such a run must neither read nor overwrite the cache file, which holds a single response. Scripts that pass one key must behave as they do now.

The cmdlet is built around a single site. KeyCode is a mandatory string, it is copied into one GetSiteDnspUsageSummaryRequest, the reporting client is called once, and the one response is saved and written. Nothing in the request ties the other values to a particular site: GsmKey, ReportType and EffectiveDate would be the same for every site under a GSM. Someone who wants all of a customer's sites therefore repeats the whole command and varies only the key.

The natural place to widen this is the parameter that already exists. If KeyCode becomes a string array, the names -KeyCode and -SiteKey keep working, and PowerShell turns a lone string into a one-element array while binding. A second parameter for extra keys would leave two ways to say the same thing and an awkward question about which one is mandatory. Because the parameter stays mandatory and has no attribute allowing empty collections, an empty array is rejected at binding, so the body can rely on at least one key.

The cache needs a decision before any loop can be written. The current code asks GetDataAndWriteToPipelineTryFromSerialator first and returns on a hit, and after a call it serializes the response under a name built from SerialatorFilename alone. That name carries no site key. If a run for three sites consulted the file, a hit would write one stored object and return, silently dropping the other two. If it saved each response, every save would go to the same name and only the last site would remain for a later single-site run to pick up.

So I let only a run with one key use the file, for both reading and saving. I could store a list for several sites, but the read is typed to a single GetSiteDnspUsageSummaryResponse, and saved files may already exist in that shape. Changing what the file holds is not worth it for this feature. The cost is that a run for several sites always calls the API, and that is something a caller should know.

Failures are the other decision. Today an AggregateException from the blocking Result goes to the outer catch and ends the run. For one site that is fine, since there is nothing left to do. For twenty sites, a mistyped third key would throw away seventeen summaries that could have been fetched. With several keys I catch the failure around the single call, write an error record with the key as its target and in its message, and go on to the next site. Someone who prefers to stop at the first failure still has -ErrorAction Stop.

That inner handler must not swallow a stop request. The call receives StopCmdletProcessing.Token, and cancelling it also surfaces as an AggregateException. If I treated that as a site failure, pressing Ctrl+C would produce an error and move on to the next key. The exception filter therefore lets the exception pass when the token has been cancelled, and also when there is only one key, so both cases reach the same outer handler as today. A timeout inside the client that does not come from our token still counts as a failure of that one site.

I keep one request object and assign its KeyCode inside the loop. This is safe because each call blocks on Result before the next key is assigned, so no two calls share the object at the same time. Sending the calls in parallel would be faster, but it would need a separate request per site and some way to restore the order, and it would put a burst of load on the service. Sequential calls keep the output order obvious and let each object reach the pipeline as soon as it arrives.

Take -KeyCode 'S1'. Now it binds as a string, tries the cache, and on a miss sends KeyCode S1, saves the response and writes it. Afterwards it binds as an array of length 1, singleSite is true, and the same steps happen in the same order, with a failure still going to the outer catch.

Now take -KeyCode 'S1','S2','S3' where the call for S2 fails. Today the array cannot be converted to a string, so binding fails and nothing is fetched. Afterwards singleSite is false and the cache is skipped. The S1 summary is written, an error whose message begins with Site 'S2' and whose target is S2 is written, and then the S3 summary follows. The pipeline carries two objects, and the error stream accounts for the gap.

Two side effects follow from the type change. A user who leaves the key out and is prompted gets PowerShell's prompt for a list rather than for one value. Any compiled code that assigns a string to the property directly would need an array instead. Scripts are the normal way to use a cmdlet, so this is probably theoretical, but it should be checked before release. The header comment and the comment on KeyCode both describe a single site, so they have to change with the behaviour.

Tests should pin the single-key path first: a cache hit makes no call, a miss saves and then writes, and a failure is still terminating. For several keys they should check that one request goes out per key in order, that an existing cache file is neither returned nor altered, and that a failing middle key yields one error with that key as its target while the later summaries still appear. A last case should cancel the token during the second of three calls and confirm that no site error is written for it and that the third key is never requested.

@@ -1,8 +1,10 @@
 /*
- * Fetches the DNSP usage summary for one site, identified by a GSM key plus a site key, and writes
- * it as one object. Like the other summary commands, it checks the unnumbered cache file first and
- * makes no API call on a hit. On a miss it sends a request built from all four parameters to the
- * reporting client and blocks for the result. The response is saved and then written.
+ * Fetches the DNSP usage summary for one or more sites under a GSM key, and writes one object per
+ * site. For a single site it checks the unnumbered cache file first, like the other summary
+ * commands, and makes no API call on a hit. On a miss it sends a request built from all four
+ * parameters to the reporting client and blocks for the result. The response is saved and then
+ * written. For several sites it sends one such request per site, in turn, and leaves the cache file
+ * alone. A site that fails is then reported as a non-terminating error and the next one is fetched.
  */
 using System;
 using System.Management.Automation;
@@ -29,12 +31,12 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string GsmKey { get; set; }
         /// <summary>
-        /// Users may bind this mandatory value as -SiteKey or -KeyCode, and either way it reaches
-        /// the request's KeyCode.
+        /// Users may bind this mandatory value as -SiteKey or -KeyCode, with one key or several.
+        /// Each key reaches the KeyCode of its own API call, in the order given.
         /// </summary>
         [Alias("SiteKey")]
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
-        public string KeyCode { get; set; }
+        public string[] KeyCode { get; set; }
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public string ReportType { get; set; }
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
@@ -53,15 +55,17 @@
         {
             try
             {
+                // The cache file holds one response and its name carries no site key, so only a run
+                // for a single site may read or save it.
+                bool singleSite = KeyCode.Length == 1;
+
                 // Try to get from Serialator
-                if (GetDataAndWriteToPipelineTryFromSerialator<GetSiteDnspUsageSummaryResponse>(false))
+                if (singleSite && GetDataAndWriteToPipelineTryFromSerialator<GetSiteDnspUsageSummaryResponse>(false))
                 {
                     // A true result means the cached object was already written to the pipeline,
                     // so returning avoids emitting it twice.
                     return;
                 }
-
-                GetSiteDnspUsageSummaryResponse response = null;
 
                 // Get the SkyStatusClient factory object for the SDK Client object
                 var skystatusClient = UnityAPIClient.GetSkyStatusReportingClient() ?? throw new Exception("SkyStatus client object could not be instantiated.");
@@ -71,19 +75,44 @@
                 var request = new GetSiteDnspUsageSummaryRequest
                 {
                     GsmKey = GsmKey,
-                    KeyCode = KeyCode,
+                    // KeyCode is set for each site in the loop below.
                     ReportType = ReportType,
                     EffectiveDate = EffectiveDate
                 };
 
-                // Call the API method
-                response = skystatusClient.GetSiteDnspUsageSummaryAsync(request, StopCmdletProcessing.Token).Result;
-                // The file is saved before it is written, under the same name the single-part
-                // cache read checks first on the next run.
-                Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename), response); // Save the Serialator file
+                foreach (string siteKey in KeyCode)
+                {
+                    // Each call blocks until it is done, so the request can be reused for the next site.
+                    request.KeyCode = siteKey;
+                    GetSiteDnspUsageSummaryResponse response;
 
-                // Return the response object to the client
-                WriteObject(response);
+                    try
+                    {
+                        // Call the API method
+                        response = skystatusClient.GetSiteDnspUsageSummaryAsync(request, StopCmdletProcessing.Token).Result;
+                    }
+                    catch (AggregateException siteException) when (!singleSite && !StopCmdletProcessing.Token.IsCancellationRequested)
+                    {
+                        // One failing site must not cost the user the others. A single site, or a
+                        // stopped cmdlet, goes to the outer catch instead.
+                        Exception siteError = siteException.InnerException ?? siteException;
+                        WriteError(new ErrorRecord(siteError, "SiteDnspUsageSummaryFailed", ErrorCategory.NotSpecified, siteKey)
+                        {
+                            ErrorDetails = new ErrorDetails($"Site '{siteKey}': {siteError.Message}")
+                        });
+                        continue;
+                    }
+
+                    if (singleSite)
+                    {
+                        // The response is saved before it is written, under the same name the
+                        // single-part cache read checks first on the next run.
+                        Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename), response); // Save the Serialator file
+                    }
+
+                    // Return the response object to the client
+                    WriteObject(response);
+                }
             }
             catch (AggregateException aggregateException)
             {
